On the bill list page, grid4 does not reliably match the bill selected in grid1. Every selection change loads a detail at once, so moving quickly down the list asks the service about each row passed, and a late answer for a bill already left can stay on screen. Deselecting leaves the old detail standing, and opening the page can load the same detail twice. I want grid4 to be empty or show the selected bill, loading only once the selection rests briefly. Which layout each bill type gets must stay as it is, but be readable in one place.

The page wires grid1's SelectionChanged event to doFormLoaded, and its Loaded event to doLoaded. So doFormLoaded runs for every row the user touches. Today it reads the selected row, works out a layout number from the bill type and immediately calls grid4's Pager.Refresh. Nothing in that path knows whether an earlier load is still running or whether the user has already moved on.

Take a user who presses the down key over bills A, B and C at 0, 100 and 200 ms. The present code sends three refreshes, and the order in which the answers come back decides what grid4 shows. If A's answer is the slowest, the selection sits on C while grid4 probably ends up with A's rows. Each answer also puts the focus back on grid1, including the answers nobody is waiting for.

The null case has a related fault. When no row is selected, doFormLoaded simply returns, so the detail of the previous bill stays below a list in which nothing is selected. The query dialog does clear both grids, but a load already under way for the old list can still answer after that and fill grid4 again.

Page load has its own redundancy. doLoaded waits 2000 ms and then calls doFormLoaded unconditionally. If a selection during those two seconds has already fetched the detail, the same bill is fetched again. I still want the two-second fallback, because the list may well arrive with a row selected without the selection event firing. It should only stand aside when a selection has already asked.

The rule I settle on is simple: grid4 is either empty or shows the selected bill. A change of selection clears grid4 and advances a counter, detailRequest. The load starts 300 ms later, and only if the counter still has the value it had at the selection. For A, B and C above, the delays end at 300, 400 and 500 ms. The first two find a newer counter value and do nothing, so a single refresh goes out at 500 ms, for C.

The delay alone is not enough. A user can rest on A for half a second, so that its load goes out, and then move to B. The callback of each load therefore compares its remembered counter value with the current one. If they match, it marks the detail as arrived and gives grid1 the focus, as now. If they differ, the answer belongs to a bill that has been left, and grid4 is cleared again.

There is one further ordering to cover. If B's answer comes first and A's comes later, A has overwritten a correct detail, and clearing would leave grid4 blank for a selected bill. The detailArrived flag tells these cases apart: when it is set, the callback asks for the selected bill once more. When it is not set, B's load is still waiting or under way and will fill grid4 by itself. Each outdated answer triggers at most one repeat, so this cannot go round in circles.

I considered allowing only one load at a time and starting the next from the callback. That would save the occasional repeated request, but it depends on the callback always running. If a failed refresh does not call back, which would have to be checked, the page would never load another detail. With the counter, the next selection works whatever happened to the previous load.

Clearing on every selection does mean grid4 is blank for the 300 ms plus the time the service takes, where today the old rows remain until they are replaced. I accept that. Rows from another bill under the current selection are exactly what is misleading, and an empty grid says plainly that nothing has arrived yet. The cost is a short pause after a single click, and that is the price of not querying every row passed over.

The query dialog needs the same reset, because clearing grid4 by itself does not cancel a pending load. Using the shared reset there advances the counter too, so a waiting load for the old list never starts and a late answer is removed. It runs after grid1 is cleared, so even if clearing grid1 raises a selection event that still sees the old row, the load scheduled by that event becomes void as well.

For page load, doLoaded keeps its 2000 ms and then loads directly, unless detailAsked is set. Going through doFormLoaded would add another 300 ms for no benefit. The flag is set when a row is selected and dropped by every reset, so an early event without a row, or an early query, does not suppress the fallback. If no row is selected when the two seconds are up, nothing is requested, the same as now.

The layout choice is the other part of this block that needs rewriting. A nested conditional first picks 0, 3, 1 or 2, and four later conditions may overwrite the result. For bill type 327 the present code first arrives at 2 and ends at 9; for 311 it goes from 2 to 4. I move this into one method that returns as soon as a condition applies. It tests the overriding conditions first and in reverse order, so the last one that would win today still wins. 327 gives 9, 311 gives 4, 204 gives 3, and an unlisted type such as 500 gives 2.

I keep ListContains for the comma-separated lists instead of turning them into a switch. A switch would read a little better, but it would only be equivalent if ListContains compares whole entries, and I have no need to rely on that here. The parameters sent to the service keep their names and values, so billnumberid and billindextype mean what they did. The signatures of doFormLoaded and doLoaded also stay, since the form attaches both as event handlers.

A test should pin down the sequences more than the single calls. Three quick selections should produce one refresh, carrying the last bill's number. An answer for a bill already left should leave grid4 empty while the newer one is outstanding, and should cause a repeat if the newer one had already arrived. Deselecting should empty grid4, and a selection in the first two seconds should keep the fallback from loading again. Beyond that, a table of bill types against layout numbers, covering every listed type and one unlisted type, would guard the rewritten choice.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of bills in grid1 and, in grid4, detail rows for the selected bill, on a page sized
  * to the host window. The input dialog supplies the query conditions for grid1. When the page
- * loads, detail loading waits two seconds and then uses the row selected at that moment. The bill
+ * loads, detail loading waits two seconds and then uses the row selected at that moment, unless a
+ * selection has already asked for its detail. A selection loads its detail after a short rest, and
+ * grid4 stays empty until the detail of the selected bill arrives. The bill
  * type of the selected row decides which detail layout the service is asked for. A double-click
  * opens the source bill when the draft-edit check allows it.
  */
@@ -24,6 +26,16 @@
     /// </summary>
     public class AuditingBillMeKnowAction : PageAction<AuditingBillMeKnowForm, AuditingBillMeKnowServiceProxy>
     {
+        // How long, in milliseconds, a row must stay selected before its detail is asked for.
+        private const int DetailDelay = 300;
+        // Advances whenever another detail is wanted. A load remembers the value it started under,
+        // so a reply that finds a different value belongs to a bill that has been left.
+        private int detailRequest = 0;
+        // True once a selected row has asked for its detail, even while the delay still runs.
+        private bool detailAsked = false;
+        // True once the detail of the selected bill has reached grid4.
+        private bool detailArrived = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -58,7 +70,8 @@
                 // remains. The dialog's "checkstate" is copied to "ifaudit" before grid1's pager
                 // is refreshed.
                 this.Form.grid1.DataSource = null;
-                this.Form.grid4.DataSource = null;
+                // The reset also voids a detail load still waiting or under way for the old list.
+                this.ResetDetail();
                 IHashObject retval = action.Form.SaveData();
                 retval["ifaudit"] = retval["checkstate"];
                 this.Form.grid1.Pager.Refresh(retval);
@@ -66,49 +79,81 @@
         }
 
         /// <summary>
-        /// 根据双击类型过滤
+        /// 选中行变化后加载该单据的明细
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         internal void doFormLoaded(object sender, EventArgs e)
         {
-            IHashObject billIdx = Form.grid1.SelectedRowData;
-            if (billIdx == null) return;
+            ResetDetail();
+            if (Form.grid1.SelectedRowData == null) return;
+
+            int request = detailRequest;
+            detailAsked = true;
+            UIUtils.DelayCall(DetailDelay, () =>
+            {
+                // Another selection or a new query in the meantime makes this load void.
+                if (request == detailRequest)
+                    LoadDetail();
+            });
+        }
+
+        // Empties grid4 and voids every detail load that is still waiting or under way.
+        private void ResetDetail()
+        {
+            detailRequest++;
+            detailAsked = false;
+            detailArrived = false;
+            Form.grid4.DataSource = null;
+        }
+
+        // Returns the detail layout the service is asked for, by bill type.
+        private static int GetDetailLayout(string billType)
+        {
+            //点调拨出库取表体第一行、点完成调拨取出库表体
+            if (AppUtilsClient.ListContains("327,328,329", billType)) return 9;
+            //点批条子调拨单和成套散拆批处理单取成功表体、点配货申请单取配货表体
+            if (AppUtilsClient.ListContains("418,419,420", billType)) return 7;
+            // 销售发票、受托结算单 从当前页面表体第一行取商品和账户 isPosition = 5
+            if (billType == "404" || billType == "405") return 5;
+            //库存调价单 isPosition =1
+            if (billType == "311") return 4;
             //采购且是入库单，退货单
             //采购且是付款单，收回应付款单
             //销售且是销售单
             //销售且是收款单，付款单
-
-            int useBillInfoType = AppUtilsClient.ListContains("300,301,313", billIdx["billtype"].ToString()) ?
-                                            0 : billIdx["billtype"].ToString() == "204" ? 3 : AppUtilsClient.ListContains("87,71,88,72", billIdx["billtype"].ToString()) ? 1 : 2;
-            //库存调价单 isPosition =1
-            if (billIdx["billtype"].ToString() == "311")
-            {
-                useBillInfoType = 4;
-            }
-            // 销售发票、受托结算单 从当前页面表体第一行取商品和账户 isPosition = 5
-            if (billIdx["billtype"].ToString() == "404" || billIdx["billtype"].ToString() == "405")
-            {
-                useBillInfoType = 5;
-            }
-            //点批条子调拨单和成套散拆批处理单取成功表体、点配货申请单取配货表体
-            if (AppUtilsClient.ListContains("418,419,420", billIdx["billtype"].ToString()))
-            {
-                useBillInfoType = 7;
-            }
-            //点调拨出库取表体第一行、点完成调拨取出库表体
-            if (AppUtilsClient.ListContains("327,328,329", billIdx["billtype"].ToString()))
-            {
-                useBillInfoType = 9;
-            }
+            if (AppUtilsClient.ListContains("300,301,313", billType)) return 0;
+            if (billType == "204") return 3;
+            if (AppUtilsClient.ListContains("87,71,88,72", billType)) return 1;
+            return 2;
+        }
+
+        // Loads grid4 for the row selected in grid1 right now.
+        private void LoadDetail()
+        {
+            IHashObject billIdx = Form.grid1.SelectedRowData;
+            if (billIdx == null) return;
+
+            int request = detailRequest;
+            detailArrived = false;
             IHashObject loadPars = new HashObject();
             loadPars["billnumberid"] = billIdx["billnumberid"];
-            loadPars["billindextype"] = useBillInfoType;
+            loadPars["billindextype"] = GetDetailLayout(billIdx["billtype"].ToString());
             // Loads grid4 for the selected bill number with the chosen index, then gives focus
-            // back to grid1.
+            // back to grid1 if that detail is still the wanted one.
             Form.grid4.Pager.Refresh(loadPars, () =>
             {
-                Form.grid1.Focus();
+                if (request == detailRequest)
+                {
+                    detailArrived = true;
+                    Form.grid1.Focus();
+                    return;
+                }
+                // This reply is for a bill that has been left. If it has overwritten the detail of
+                // the selected bill, that detail is asked for again.
+                Form.grid4.DataSource = null;
+                if (detailArrived)
+                    LoadDetail();
             });
         }
 
@@ -131,10 +176,11 @@
         internal void doLoaded(object sender, System.EventArgs e)
         {
             // Waits 2000 ms before loading the detail, so grid4 follows whatever row is selected
-            // at that point.
+            // at that point. A selection made before then has already asked for its own detail.
             UIUtils.DelayCall(2000, () =>
             {
-                doFormLoaded(sender, e);
+                if (!detailAsked)
+                    LoadDetail();
             });
         }
 
